A special date's Style is rendered in full: the picker merges the whole Style into the day's look, not only its CSS class. Yet the only shortcut for setting it is the constructor argument for a CSS class. To give a set of holidays a shared colour, font or border, callers must copy each property by hand onto every date. I would like to build one Style and hand it to a special date. There should be a choice between overwriting what the date already has and only filling in what it lacks, plus a constructor that takes the style.

The Style property of SpecialDate is read-only. Its getter returns a style kept in ViewState under "Style" if one is there. Otherwise it returns the private _Style field, which it creates on first use. Within this class, apart from SetDirty and LoadViewState, only the four-argument constructor writes to that style, and it sets nothing but CssClass, only when the class name is non-empty. Everything else has to be set property by property through the getter.

That is narrower than what the style is used for. The picker's renderer appends sd.Style.CssClass to the cell's class and also calls MergeWith(sd.Style) on the cell style. So ForeColor, BackColor, Font, border settings and the rest all reach the page. The class exposes a full style but offers no way to feed one in.

What I want is what WebControl offers for its own style: a method that copies a prepared Style over the current one, and a method that only fills the gaps. I also want a constructor taking a date and a Style, for one-line creation. A caller can then keep a single "holiday" style and apply it to each date, instead of repeating property assignments for every date.

A setter on Style is the first alternative the file suggests. The property is marked for inner persistence with Content serialization, so a designer treats it as something to fill, not replace. Replacing the instance would also cut it loose from the view state tracking that TrackViewState starts on it. Copying into the existing instance keeps the same object that TrackViewState, SaveViewState and LoadViewState already work on. So I will not add a setter.

The copying needs nothing new. SetDirty already builds a fresh Style and calls CopyFrom in both directions. CopyFrom takes over each property that is set on the source and overwrites the target's value. MergeWith, which the renderer already calls, takes over only the properties the target has not set. ApplyStyle will wrap CopyFrom and MergeStyle will wrap MergeWith, both on the Style getter, so the lazily created _Style is used when no ViewState entry exists. The names follow WebControl, so they should feel familiar.

A constructor overload that takes a Style in place of the cssClass string looks tempting but is a trap. Today the four-argument constructor is called with null for the class name. With a sibling overload taking Style in the same position, that null literal would no longer compile, because string and Style are unrelated and neither overload wins. So the new constructor takes only a date and a style. It chains to the existing date constructor and then calls ApplyStyle. The single-argument form that the collection and the renderer use to add plain dates is unchanged.

Null needs a decision. A null style passed to either method, or to the constructor, will change nothing. That matches the convention already in this file: an empty cssClass leaves Style.CssClass alone. A second case is a style applied to itself, for example sd.ApplyStyle(sd.Style). Copying each value onto itself is pointless, so a reference check on the Style getter's result returns early. Both checks sit in the same if, which keeps the two methods symmetrical.

View state handling stays as it is. TrackViewState already forwards to the style's own IStateManager.TrackViewState. Properties set on the style through CopyFrom or MergeWith after tracking starts are therefore saved in the Second half of the Pair that SaveViewState builds. Properties applied before tracking count as initial state, just as they would if written in markup. I will say this in the ApplyStyle comment so nobody expects pre-tracking values to round-trip. SetDirty keeps its current role for the collection.

Here is an example. A date has Style.CssClass "holiday", and a shared style sets CssClass "weekend" and ForeColor Red. Today the caller must write both assignments on each date and decide by hand which to keep. With ApplyStyle(shared), the date ends up with CssClass "weekend" and ForeColor Red, because CopyFrom overwrites properties the source sets. With MergeStyle(shared), it keeps CssClass "holiday" and gains ForeColor Red, because MergeWith skips properties already set. With new SpecialDate(date, shared), Date is the given date, Text is empty, Selectable is true, and the style holds "weekend" and Red.

A second example covers the defaults. Calling new SpecialDate(date, null) gives the same state as new SpecialDate(date). Date is set, nothing else is in ViewState, and the Style getter returns a new empty _Style on first access, so the renderer merges nothing extra.

Documentation changes alongside the code. The Style property gets a remarks block pointing to the two methods and the new constructor. Its Description attribute stays as it is, since design-time text is not the point here. The methods go in their own region between the property regions and the view state region. They use tabs like the Behavior region and carry Description attributes like the rest of the public surface. The constructor uses the eight-space indentation of its neighbours.

A test should pin down several cases. ApplyStyle overwrites a CssClass that is already set, and MergeStyle keeps it. Both carry over a ForeColor the date lacked. A null argument leaves the style untouched. Applying a date's style to itself does not throw or change anything. After TrackViewState, applying a style makes SaveViewState return a Pair whose Second is not null, and loading that Pair into a fresh SpecialDate restores the applied ForeColor. The existing test that passes null as the fourth constructor argument must still compile, which confirms the overload choice.

@@ -49,12 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new SpecialDate instance whose Style takes every value set on the given style.
+        /// </summary>
+        /// <param name="date">The date of the SpecialDate.</param>
+        /// <param name="style">The style to copy from. A null style leaves Style empty.</param>
+        [Description("Creates a new SpecialDate instance whose Style takes every value set on the given style.")]
+        public SpecialDate(DateTime date, Style style)
+            : this(date)
+        {
+            ApplyStyle(style);
+        }
+
 		#region Properties
 
 		#region Displayed Values
         /// <summary>
         /// Gets a collection of text attributes that will be rendered as a style attribute on the outer tag of the Web server control.
         /// </summary>
+        /// <remarks>
+        /// To give several special dates the same look, build one Style and pass it to
+        /// ApplyStyle or MergeStyle, or to the constructor that takes a Style.
+        /// </remarks>
         [Description("Gets a collection of text attributes that will be rendered as a style attribute on the outer tag of the Web server control.")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -168,6 +184,41 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Style Methods
+		/// <summary>
+		/// Copies every property that is set on the given style to the Style of this SpecialDate,
+		/// replacing the values it already has.
+		/// </summary>
+		/// <param name="style">The style to copy from. A null style changes nothing.</param>
+		[Description("Copies every property that is set on the given style to the Style of this SpecialDate, replacing the values it already has.")]
+		public void ApplyStyle(Style style)
+		{
+			// Applying the Style to itself would copy each value onto itself, so skip it. Values
+			// copied while view state is tracked are saved with the Style like any other change;
+			// values copied before that count as initial state.
+			if (style == null || object.ReferenceEquals(style, Style))
+			{
+				return;
+			}
+			Style.CopyFrom(style);
+		}
+
+		/// <summary>
+		/// Copies the properties that are set on the given style to the Style of this SpecialDate,
+		/// but only those the Style does not set yet.
+		/// </summary>
+		/// <param name="style">The style to merge from. A null style changes nothing.</param>
+		[Description("Copies the properties that are set on the given style to the Style of this SpecialDate, but only those the Style does not set yet.")]
+		public void MergeStyle(Style style)
+		{
+			if (style == null || object.ReferenceEquals(style, Style))
+			{
+				return;
+			}
+			Style.MergeWith(style);
+		}
 		#endregion
 
 		#region View State
